The Zeus Storm summon is only returned to the pool when the cast ends after the summon has appeared. If the cast ends during the initial delay, the summon still shows up afterwards and stays on the field, and the pool is asked to despawn nothing. If the skill finishes with the summon out and no cast end, it stays as well. Every summon that appears should go back to the pool, 1.5 seconds after the cast ends, the skill ends or it appears late. The ball effect and normal cast timing should stay as they are.

The summon's life is split between a coroutine and a callback that do not know about each other. BeginCast starts ZeusStormParticleEffect with a 0.7 second wait, and only after that wait does summonZeus point at something. EndCast assumes the wait is already over: it passes summonZeus straight to Despawn with 1.5f and then sets the field to null. Nothing in those lines covers a cast that ends while the wait is still running, and nothing in EndSkill touches the summon at all.

Take a cast that ends at 0.4 seconds. Under the present lines summonZeus is null, so EndCast calls Despawn with a null transform, which the pool probably answers with an error once it tries to use it. The coroutine is not stopped by EndCast, so at 0.7 seconds the summon appears anyway. The one call that would have returned it has already gone by, so it stays. The next cast that gets past its delay overwrites the field, and then even the reference is lost.

The second gap is in EndSkill. It stops the coroutine, which is right for a skill that ends inside the wait, but stopping a coroutine that has already finished does nothing. If the skill ends at 1.0 seconds without EndCast having run, the summon is out, the field still holds it, and EndSkill walks past it. Whether an interrupted skill skips EndCast depends on the code that drives these callbacks, which I still have to check, but this class should not leak a pooled object if it does.

A bare check in EndCast for an empty field would silence the null despawn and leave the leak exactly where it is, because the late summon would still have no one to return it. The coroutine has to learn that the cast is over. So I keep a castEnded flag: BeginCast sets it to false before starting the coroutine, EndCast sets it to true, and the coroutine reads it once the summon is placed and turned. If the cast has already ended, the coroutine releases the summon itself.

I also consider stopping the coroutine from EndCast, which looks simpler. The trouble is that the same coroutine attaches the ball effect to the match ball, and a short cast that goes on to a launch would then lose that effect. Skipping only the summon on a late arrival is possible too, but it removes something players see today. Letting it appear and giving it the usual 1.5 seconds changes only the part that is wrong.

The release itself goes into one private method, ReleaseSummon, used from EndCast, EndSkill and the coroutine. It returns at once when no summon is recorded; otherwise it schedules the despawn with 1.5f and clears the field. Clearing the field makes the order of callbacks harmless: if EndCast releases the summon and EndSkill follows, the second call finds nothing, so the same instance is not scheduled twice. The reverse order works for the same reason. In EndSkill the release comes after the coroutine is stopped, so no new summon can arrive behind it.

With the new lines, the cast that ends at 0.4 seconds makes no pool call at that moment. The summon appears at 0.7 and is due back at about 2.2 seconds. The skill that ends at 1.0 without EndCast returns its summon at about 2.5. An ordinary cast that ends at 1.2 schedules the despawn for about 2.7, the same as now. The constructor is unchanged, so Korban goes on building the visual with the same four arguments.

A test should pin down the despawn requests seen by the pool: exactly one per summon, with a 1.5 second delay, for a cast that ends before the wait, one that ends after it, and a skill that ends with no EndCast. It should also cover EndSkill inside the wait, where no summon appears and no despawn is requested, and a short cast followed by a full one, to show that castEnded does not carry over. The class summary needs to describe the late and unfinished cases too, since it currently credits EndCast alone with the despawn.

@@ -3,8 +3,10 @@
  * storm sound event, the ball idle pose and the ZeusStorm animator flag. It also starts a
  * coroutine on the hero that, after 0.7 seconds, spawns the summon effect at the hero's hands
  * facing a team-dependent direction and attaches a Zeus ball effect to the match ball. EndCast
- * despawns the summon after 1.5 seconds and BeginLaunch plays the launch sound. EndSkill stops the
- * coroutine if it is still pending, clears the animator flag and stops the sound event.
+ * despawns the summon after 1.5 seconds; if the cast ends before the summon has appeared, the
+ * summon is despawned 1.5 seconds after it appears instead. BeginLaunch plays the launch sound.
+ * EndSkill stops the coroutine if it is still pending, despawns a summon that EndCast has not
+ * released, clears the animator flag and stops the sound event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private Coroutine zeusStormParticleEffect;
 
         Transform summonZeus; //Referncia al rayo que cae al empezar el cast
+        // True once EndCast has run for the current cast. The coroutine reads it to know that
+        // nobody else will release a summon that appears late.
+        private bool castEnded;
         private ZeusStormSettings settings;
         private Korban heroVisual;
         private SoundManager soundManager;
@@ -41,6 +46,7 @@
             if (soundManager != null) zeusStormEvent = soundManager.PlayEvent(SoundManager.SoundType.KorbanZeusStorm, heroVisual.myTransform.position, string.Empty);
             heroVisual.anim.Play("IdleBall");
             heroVisual.anim.SetBool("ZeusStorm", true);
+            castEnded = false;
             // The coroutine runs on the hero's MonoBehaviour, and its handle is kept so EndSkill
             // can stop it if the skill ends before the delay is over.
             zeusStormParticleEffect = heroVisual.StartCoroutine(ZeusStormParticleEffect(0.7f));
@@ -62,6 +68,13 @@
                 summonZeus.eulerAngles = new Vector3(300, 340, 0);
             }
 
+            // EndCast has already gone by when the cast was shorter than the delay, so the summon
+            // has to be released from here.
+            if (castEnded)
+            {
+                ReleaseSummon();
+            }
+
             ZeusBallEffect zeusEffect = heroVisual.spawnPool.Spawn(settings.ballEffectPrefab).GetComponent<ZeusBallEffect>();
             // The ball visual receives the effect together with the pool, which ZeusBallEffect
             // later uses to return itself.
@@ -70,8 +83,19 @@
 
         public void EndCast(SkillData skillData)
         {
+            castEnded = true;
+            ReleaseSummon();
+        }
+
+        // Returns the current summon to the pool after 1.5 seconds. Does nothing when no summon
+        // has appeared yet or when it has already been released.
+        private void ReleaseSummon()
+        {
+            if (summonZeus == null) return;
+
             heroVisual.spawnPool.Despawn(summonZeus, 1.5f);
-            // Clearing the reference means the next cast starts with no summon recorded.
+            // Clearing the reference keeps the same summon from being despawned twice and means
+            // the next cast starts with no summon recorded.
             summonZeus = null;
         }
 
@@ -89,6 +113,8 @@
             // Stopping the coroutine prevents a late summon and ball effect when the skill ends
             // within the 0.7-second wait.
             if (zeusStormParticleEffect != null) heroVisual.StopCoroutine(zeusStormParticleEffect);
+            // A skill that finishes without EndCast may still have its summon out.
+            ReleaseSummon();
             heroVisual.anim.SetBool("ZeusStorm", false);
             if (soundManager != null) soundManager.StopEvent(zeusStormEvent, true);
         }
